A provider runs its schema and seed scripts only when the database file is missing. Once a file exists, later schema changes never reach it, so an installed program keeps an old database under a newer model.

Let a provider optionally declare an ordered series of further scripts that bring its database up to date. Each should take effect exactly once per database, whether new or existing, with the database itself remembering what it has had. A failed upgrade must leave the existing file as it was, and a later call should try again. Providers that declare nothing must behave as today.

EnsureDatabase has two outcomes today. If File.Exists says the database is there, it returns at once. Otherwise it creates the file and runs SchemaScript and then SeedScript on it. Nothing looks inside a file that already exists, so a column added to SchemaScript reaches only machines that have never run the program. Everywhere else the context would be opened over tables that lack the column, and the failure would surface in some later query, far from its cause.

The need is therefore a second kind of script, one meant for databases already in use. I add a virtual UpgradeScripts property that returns an empty list by default. It is virtual and not abstract because MetaDataContextProvider and DataContextProvider both derive from this class and must go on compiling without declaring anything. For them the existing-file branch sees a count of zero and returns as it does now, without opening an additional connection.

I run the same list on new databases too, straight after the seed script. The alternative is to fold every change into SchemaScript and mark a fresh file as already current, but then each change has to be written twice and the two forms can drift apart. With one path, SchemaScript and SeedScript stay frozen at the starting point once upgrades exist, and every database arrives at the present schema by the same steps. The price is that the list may only grow at its end, which the comment on the property states.

The database has to remember its own position, because the file can be copied or restored independently of the program. A SchemaUpgrade table gets one row per script run, and the number of rows is the number of scripts already applied. The table is made when the first upgrade is recorded, so a provider without upgrades never acquires it. CountAppliedUpgrades looks in INFORMATION_SCHEMA.TABLES first, since selecting from a missing table would throw on every database that predates this feature.

Failure is the part that needs most care. The existing calls to sqlScriptRunner.Run pass null as the last argument, and I infer that nothing wraps a script in a transaction, so a script that breaks halfway could leave some of its statements in force. Running it again on such a file would probably fail for good. Deleting the file, as the creation branch does, is out of the question when it holds a user's data. So I copy the database to a work file beside it, upgrade the copy, and swap it in with File.Replace only after every script has succeeded and the connection is closed. An exception, or even a killed process during the scripts, leaves the real file untouched. The abandoned copy stays on disk until the next attempt overwrites it, which is harmless.

Take a provider that lists AddNotes.sql and AddIndex.sql, and an existing file with no SchemaUpgrade table. Under the present lines File.Exists is true, the method returns, and neither script is ever run. Under the new lines the count is 0, which is below 2, so the copy is made and the loop runs versions 1 and 2, creating the table at version 1 and inserting the rows 1 and 2. On the next call the count is 2, the comparison with 2 holds, and the method returns before copying anything. If the file already had one row, the loop would start at 2 and run only AddIndex.sql.

When the file is missing, both scripts run after the seed script inside the existing try block, so a failure there still deletes the new file and rethrows. If an older program opens a database with more rows than it has scripts, the count exceeds the list and nothing runs, which is the only safe answer it can give.

The check is made on every call for providers that declare upgrades, at the cost of one short connection. I considered a static flag, but it would miss a file swapped for an older one while the program runs, and it would need keying by path. Everything happens inside the lock on createLock, which is static per T, so two threads cannot upgrade at once through providers of the same T. Another process holding the database open would probably make the copy or the replacement fail with an exception, which leaves the original intact for a later call.

Tests should pin down that an existing database receives pending scripts in order and only once, that a new one ends with the same schema and the same rows in SchemaUpgrade, and that a second script which throws leaves the original file without the effects of the first. One more should confirm that a provider with no upgrades never gains the extra table. It also remains to be checked that neither model already uses the name SchemaUpgrade.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.EntityClient;
 using System.Data.Objects;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The database is the file DatabaseFile. When the file is missing it is created and the
     /// embedded SchemaScript and SeedScript of the derived class's assembly are run on it. The model
-    /// of T is embedded as T.csdl, T.ssdl and T.msl.
+    /// of T is embedded as T.csdl, T.ssdl and T.msl. The UpgradeScripts are then run once on every
+    /// database, new or existing.
     /// </summary>
     public abstract class DataContextProviderBase<T> : IDataContextProvider<T> where T : ObjectContext
     {
@@ -22,6 +24,15 @@
         protected abstract string SchemaScript { get; }
 
         protected abstract string SeedScript { get; }
+
+        /// <summary>
+        /// Embedded scripts that follow SchemaScript and SeedScript, oldest first. Only append to the
+        /// list: a database records how many of them it has had, not which.
+        /// </summary>
+        protected virtual IList<string> UpgradeScripts
+        {
+            get { return new string[0]; }
+        }
 
         protected DataContextProviderBase(IRunSqlScripts sqlScriptRunner)
         {
@@ -63,6 +74,10 @@
             {
                 if (File.Exists(DatabaseFile))
                 {
+                    if (UpgradeScripts.Count > 0)
+                    {
+                        UpgradeDatabase();
+                    }
                     return;
                 }
 
@@ -75,6 +90,7 @@
                         var assembly = GetType().Assembly;
                         sqlScriptRunner.Run(sqlScriptRunner.ReadScript(assembly, SchemaScript), connection, null);
                         sqlScriptRunner.Run(sqlScriptRunner.ReadScript(assembly, SeedScript), connection, null);
+                        RunUpgradeScripts(connection);
                     }
                 }
                 catch
@@ -84,5 +100,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Upgrades a copy and swaps it in when all scripts have succeeded, so a failure leaves the
+        /// database as it was. A copy left behind is overwritten by the next attempt.
+        /// </summary>
+        private void UpgradeDatabase()
+        {
+            using (var connection = new SqlCeConnection(ConnectionString))
+            {
+                connection.Open();
+                if (CountAppliedUpgrades(connection) >= UpgradeScripts.Count)
+                {
+                    return;
+                }
+            }
+
+            var workFile = DatabaseFile + ".upgrade";
+            File.Copy(DatabaseFile, workFile, true);
+            using (var connection = new SqlCeConnection("Data Source=" + workFile))
+            {
+                connection.Open();
+                RunUpgradeScripts(connection);
+            }
+            File.Replace(workFile, DatabaseFile, null);
+        }
+
+        private void RunUpgradeScripts(SqlCeConnection connection)
+        {
+            for (var version = CountAppliedUpgrades(connection) + 1; version <= UpgradeScripts.Count; version++)
+            {
+                sqlScriptRunner.Run(sqlScriptRunner.ReadScript(GetType().Assembly, UpgradeScripts[version - 1]), connection, null);
+                using (var command = connection.CreateCommand())
+                {
+                    if (version == 1)
+                    {
+                        command.CommandText = "CREATE TABLE [SchemaUpgrade] ([Version] int NOT NULL PRIMARY KEY)";
+                        command.ExecuteNonQuery();
+                    }
+                    command.CommandText = "INSERT INTO [SchemaUpgrade] ([Version]) VALUES (" + version + ")";
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static int CountAppliedUpgrades(SqlCeConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'SchemaUpgrade'";
+                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                {
+                    return 0;
+                }
+                command.CommandText = "SELECT COUNT(*) FROM [SchemaUpgrade]";
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
     }
 }
